When someone deletes the selected task in a job's task list, the selection goes blank, so clearing several tasks means picking each one again. After a successful delete, the next task should be selected, or the last remaining one when the deleted task was at the end.

A successful delete removes the task from `_tasks` and then always sets `SelectedTask` to null. The position the task held is never recorded, because `Remove` only reports whether it found something. With tasks A, B and C and B selected, deleting leaves A and C with nothing selected. Anyone tidying a list has to pick a task before every further delete, although the list already says which one comes next.

I look the position up with `IndexOf` and remove with `RemoveAt`, so the index is still at hand when I choose the new selection. `IndexOf` and `Remove` use the same equality on a list, so a task that is missing today is missing under the new lookup too, and that case keeps its message and its early return. Choosing a neighbour before the delete would also work, but then a failing repository call would need care; choosing afterwards leaves the selection alone if `_repository.Delete` throws. The lookup stays after the repository call, so the order described in the comment there still holds.

Once the task is gone, the same index points at the task that followed it. For B at index 1 of A, B, C, the remaining list is A, C and index 1 gives C. Deleting C at index 2 from the original three leaves A, B, where index 2 is out of range, so I cap it at the last position and get B. Today both cases give null. Deleting the only task leaves an empty list, and there null remains the right answer.

The visible consequence is that a second delete straight after the first now acts on the neighbour, where it used to find no selection. That is the purpose, but a view without a confirmation step probably deserves a check for accidental double clicks. JobInfoViewModel takes this view model as a dependency, and I still have to check whether it relies on an empty selection after a delete. Tests should pin down deletion from the middle, from the end and of the only task, plus the task missing from the list, where the selection must stay put.

@@ -140,18 +140,30 @@
             _repository.Delete(task);
             // The repository delete is issued before the list removal. If the task is not in the
             // list, an error shows and the selection is kept.
-            if (!_tasks.Remove(task))
+            var index = _tasks.IndexOf(task);
+            if (index < 0)
             {
                 _snackbar.Add("Could not delete task " + task.Description + ".", Severity.Error);
                 return;
             }
-            SelectedTask = null;
+            _tasks.RemoveAt(index);
+            // Moves on to a neighbour so several tasks can be deleted in a row without picking
+            // each one again.
+            SelectedTask = FindTaskNear(index);
             Notify();
         }
         catch (Exception ex)
         {
             _snackbar.Add("Could not delete task " + task.Description + ": " + ex.Message, Severity.Error);
         }
+    }
+
+    // Picks the task to select after a removal: the one that moved up into the freed position, or
+    // the last task when the removed one was at the end. Returns null once the list is empty.
+    private Cards.Documents.TaskItem? FindTaskNear(int index)
+    {
+        if (_tasks.Count == 0) return null;
+        return _tasks[Math.Min(index, _tasks.Count - 1)];
     }
 
     private void Notify() => OnChange?.Invoke();
